New objects always get a sort id after the highest one in use, so positions freed by removed objects stay empty. Let a container be set up to give new objects the lowest free sort id instead. Containers not asking for this must number as today.

GetNewSortId looks only at the top of the range: when the container holds anything, it returns the calculator's successor of MaxSortId, otherwise the default sort id. Nothing there notices a hole further down. With a default of 0 and a +1 calculator, a container holding 0 and 2 hands out 3, although 1 is free. A screen where a new object should take over a vacated position has no way to ask for that.

I want this to be a choice made when the container is built, because it describes how that container numbers its objects and should not vary between calls. An optional constructor argument, off by default, does that. The group access rights code constructs the container with just a calculator, and that call still compiles and keeps its numbering. Filling gaps unconditionally would be simpler, but it would move new objects from the end into the middle for everyone. Renumbering the existing objects would also close holes, but it alters ids that objects already carry, which is more than a request for one new id should do.

The search starts at the default sort id and walks the objects in ascending order, stepping to the next id only when an object holds exactly the candidate. So 0 and 2 now give 1 with the option on, while 0, 1 and 2 still give 3. An empty container gives the default without touching MaxSortId. Two objects sharing an id advance the candidate once, and an id below the default is passed over. A container holding only 3 gives 0, which is right for the lowest free id but differs clearly from the usual 4.

Tests should pin the gap, the gapless run, the empty container and a missing default id with the option on, plus 0 and 2 still giving 3 with it off. The search sorts all objects on each request, which is probably fine for containers of this kind.

@@ -24,14 +24,22 @@
 	private readonly ISortIdCalculator<TSortId> m_SortIdCalculator;
 
 	/// <summary>
+	/// true: new sort ids fill the lowest gap first, false: new sort ids follow the highest one
+	/// </summary>
+	private readonly bool m_ReuseFreeSortIds;
+
+	/// <summary>
 	/// New instance of the sorted container
 	/// </summary>
 	/// <param name="sortIdCalculator">Sort id calculator for calculating min/max/default sort ids and if sort id
 	/// changes should be validated</param>
-	public ObjectContainerSort(ISortIdCalculator<TSortId> sortIdCalculator)
+	/// <param name="reuseFreeSortIds">true: new objects get the lowest free sort id, false: new objects are
+	/// placed after the highest sort id</param>
+	public ObjectContainerSort(ISortIdCalculator<TSortId> sortIdCalculator, bool reuseFreeSortIds = false)
 	{
 	    // A calculator is required because every sort id operation below delegates to it.
 	    this.m_SortIdCalculator = sortIdCalculator ?? throw new ArgumentNullException(nameof(sortIdCalculator));
+	    this.m_ReuseFreeSortIds = reuseFreeSortIds;
 	}
 
     /// <summary>
@@ -68,6 +76,18 @@
 	/// <returns></returns>
 	public TSortId GetNewSortId()
 	{
+		if (this.m_ReuseFreeSortIds)
+		{
+			TSortId freeSortId = DefaultSortId;
+			foreach (var objectInfo in this.OrderBy(oi => oi.SortId.Value))
+			{
+				// Only an exact hit advances; e.g. 0, 2 with a +1 calculator gives 1.
+				if (Comparer<TSortId>.Default.Compare(objectInfo.SortId.Value, freeSortId) == 0)
+					freeSortId = this.m_SortIdCalculator.CalculateNextSortId(freeSortId);
+			}
+			return freeSortId;
+		}
+
 		// Any() guards the empty case, where MaxSortId would throw for value-type sort ids; e.g.
 		// max 4 with a +1 calculator gives 5.
 		return this.Any() ? this.m_SortIdCalculator.CalculateNextSortId(MaxSortId) : this.DefaultSortId;
